The string resource helper says its resources are not localized, yet the result of looking up a string or object by name depends on the UI culture of the calling thread. The same name can therefore give different results on different machines or threads. Lookups by name through the helper should always return the neutral entries embedded in the assembly, whatever the UI culture is.

The class comment states that resources are not localized and supports this by saying that the GetString functions take no culture argument. That does not follow. Both GetString and GetObject call the one-argument overloads on ResourceManager, and when no culture is given, ResourceManager uses CurrentUICulture. The comment above GetString even says so. Leaving the argument out of the wrapper hides the culture from the caller, but the culture still decides the result.

Take GetString("ImageFile") on a thread whose UI culture is fr-FR. Under the present lines the manager looks for fr-FR resources, then fr, and only then the neutral set. Suppose a French satellite holds "Fichier image" under that name and the neutral entry is "ImageFile": the caller gets "Fichier image", while an en-US thread with no matching satellite gets "ImageFile". With the invariant culture passed in, both threads get "ImageFile". If no satellite exists, the result is the same before and after, and the manager just no longer has to look for French resources first. GetObject has the same flaw for the same reason, so it has to change too; otherwise the two functions could disagree about which set they read.

I pass CultureInfo.InvariantCulture at each of the two calls. Giving the wrappers a culture parameter would go against what the class comment promises and push the decision onto every caller. Setting the thread's UI culture around the call would affect code that has nothing to do with this lookup. The invariant culture is the direct way to ask a ResourceManager for its neutral set, and it needs only the System.Globalization import.

The Resources property is a separate matter. It returns the ResourceManager itself, and whoever uses it can pass any culture or none. Overriding that would take away a choice that belongs to the caller, so I leave it alone and state the difference in the class comment. Whether any code looks entries up that way still has to be checked. The comment on GetString about the current UI culture becomes false and has to be rewritten, and GetObject gets a matching one.

A name with no neutral entry still gives null. The one case a caller could notice is an entry that exists only in a satellite: today a matching thread finds it, and afterwards the lookup gives null. That is consistent with resources that are not localized, but any such entry would have to move to the neutral file. A test should set CurrentUICulture to fr-FR and then to en-US, look up the same name through both functions, and expect identical neutral results. To catch the present behaviour it needs a satellite with a differing value, since without one the old calls pass as well. It should also check that an unknown name returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace Obnevio.QuickFields.Scripting
@@ -12,7 +13,11 @@
 	/// is that this class does not need the name of the resource file.
 	///
 	/// Resources are not localized
-	///   There are no culture arguments on these GetString functions as on ResourceManager.GetString()
+	///   There are no culture arguments on these GetString functions as on ResourceManager.GetString().
+	///   GetString and GetObject always read the neutral entries embedded in this assembly,
+	///   whatever the UI culture of the calling thread is.
+	///   The Resources property hands out the ResourceManager itself, so a lookup made on it
+	///   directly follows the usual culture rules of that class.
 	/// </summary>
 	internal sealed class SR {
 	
@@ -77,20 +82,25 @@
 			get { return Instance.resources; }
 		}
 		
+		/// <summary>
+		/// ResourceManager returns null for a name that has no entry. The invariant culture is
+		/// passed so that the current UI culture has no influence on the result.
+		/// </summary>
 		static public object GetObject(string name)
         {
 			if (Instance == null) return null;
-			return Instance.resources.GetObject(name);
+			return Instance.resources.GetObject(name, CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>
-		/// ResourceManager returns null for a name that has no entry. Lookup uses the current UI
-		/// culture since none is passed.
+		/// ResourceManager returns null for a name that has no entry. The invariant culture is
+		/// passed because ResourceManager falls back to the current UI culture when it gets none,
+		/// and these resources are not localized.
 		/// </summary>
 		static public string GetString(string name)
         {
 			if (Instance == null) return null;
-			return Instance.resources.GetString(name);
+			return Instance.resources.GetString(name, CultureInfo.InvariantCulture);
 		}
 
 	}
